Any ordinary .NET exception leaving WrapPmlException reaches PML as error 1 of module 1000, so a macro cannot tell one plugin failure from another by number. Plugin developers should be able to state which module and error number such a failure carries, both for bodies that return nothing and for bodies that return a value. Calls that state nothing must keep reporting 1000 and 1.

The value-returning form also has to become usable: today it calls itself over and over without running its body, until the stack overflows. It should run the body once and return its result.

The last catch clause in WrapPmlException takes any Exception, writes it to the error handler and then throws the result of CreateException(1000, 1, ex.ToString(), ex). The two numbers are literals, so a missing file, a bad argument and a failed calculation all look the same to PML. A macro that wants to react to just one of them has to search the message text, which here is the full ToString output and therefore a poor thing to match on.

The need follows from how PML deals with errors: a handle block selects by module and error number. The numbers are the real interface between a plugin and its macros, and the caller of the wrapper is the one who knows which numbers make sense. So the choice belongs in the call to the wrapper, not inside it.

I add a form of WrapPmlException that takes a module number and an error number after the body, and I let the existing one-argument form forward to it with 1000 and 1. Those two values get names, DefaultModuleNumber and DefaultErrorNumber, so the documentation can refer to them and a caller can reuse the module while picking its own error number. They are constants because they are a fixed contract with macros and not something to tune at run time.

Optional parameters on the existing methods would be shorter, but they would change the compiled signature. Plugins built against the one-argument method would then fail to find it until they were rebuilt. Separate overloads keep that method exactly where it is. A settable static default, in the style of ErrorHandler, is another option, but it would be shared by every plugin in the process, and one plugin's numbers would leak into another's errors.

The value-returning form needs more care, because it does not work at present. It calls WrapPmlException(() => value = body()). An assignment is an expression with a value, so that lambda fits Func<T> as well as Action, and C# prefers the delegate that returns something over the one that returns void. The call therefore binds to the generic method itself and not to the Action form it is evidently meant for.

Take WrapPmlException(() => 42). Under the present lines T is int, value is set to 0, and the method calls itself with a fresh lambda around the old one. That call does the same again, and nothing on the way ever invokes body. The result is a stack overflow, which .NET does not let a catch clause handle, so the host process goes down. Under the new lines the one-argument form forwards with 1000 and 1, the Action form runs the lambda once, value becomes 42 and 42 is returned.

Simply passing the two numbers along in the same expression would carry the fault into the new overload, since the same preference applies with three arguments. I put the assignment in braces instead. A block lambda without a return statement cannot convert to Func<T>, so only the Action form is applicable. A cast to Action would also do, but the braces are lighter. Either way the reason is easy to miss and someone could tidy it away, so a short comment stays next to it.

This matters beyond callers who knowingly ask for a result. Anyone who writes a one-line lambda around a method that happens to return something also lands in the generic form by the same rule. Such calls hit the recursion today and run normally afterwards, with the result discarded if nobody takes it.

For a plain failure, consider a body that throws an InvalidOperationException. With one argument it reaches the last clause and leaves as module 1000, error 1, before and after. With 1000 and 17 passed along there is no matching overload today; afterwards the same clause creates the exception with 1000 and 17. The message is still ex.ToString() and the original is still handed over as the inner exception, so only the numbers differ.

The given numbers are used in that last clause only. Errors that already bring their own number are probably dealt with by more specific clauses ahead of it, and I leave those alone: replacing a precise number with a general one would lose information for the macro. The parameter documentation says that the numbers are meant for exceptions without one of their own. I do not check the range of the values, because the wrapper has no basis for deciding which numbers are legitimate.

Forwarding keeps all the handling in one place. The one-argument forms have no try block of their own, and neither does the generic form with numbers, so the last clause writes a failure to the error handler once however the wrapper is entered. The long remarks about which exception type PML accepts stay with the forms that take the numbers, while the short forms get a brief remark naming the defaults. I also put a small usage example on the Action form, since the link between the arguments and a handle block in PML is the whole point.

Tests should pin down four things. A one-argument call with a throwing body yields a PMLNetException with 1000 and 1. The same body with 1000 and 17 yields those numbers, for both the Action and the Func<T> form. A value-returning body runs exactly once and its result comes back, with and without numbers. Finally, an expression lambda that assigns a variable completes, as that is the shape that recurses now. I would run the value-returning cases first against a build with the fix, because against the present code they end the test process instead of failing cleanly.

@@ -12,6 +12,16 @@
     public static class ExceptionHandling
     {
         private static IErrorHandler ErrorHandlerField = new DefaultErrorHandler();
+
+        /// <summary>
+        /// Module number reported to PML for exceptions without a number of their own.
+        /// </summary>
+        public const int DefaultModuleNumber = 1000;
+
+        /// <summary>
+        /// Error number reported to PML for exceptions without a number of their own.
+        /// </summary>
+        public const int DefaultErrorNumber = 1;
 
         /// <summary>
         /// An Error handling to be used by the AVW environment and plugin developers.
@@ -32,6 +42,28 @@
         /// Handles exceptions on AVEVA-API calls.
         /// </summary>
         /// <param name="body">Statement body to execute.</param>
+        /// <exception cref="PMLNetException">If <paramref name="body"/> throws any exception.</exception>
+        /// <remarks>
+        /// Exceptions without a number of their own are reported to PML with
+        /// <see cref="DefaultModuleNumber"/> and <see cref="DefaultErrorNumber"/>.
+        /// </remarks>
+        public static void WrapPmlException(Action body)
+        {
+            WrapPmlException(body, DefaultModuleNumber, DefaultErrorNumber);
+        }
+
+        /// <summary>
+        /// Executes the given body and reports failures to PML with the given numbers.
+        /// </summary>
+        /// <param name="body">Statement body to execute.</param>
+        /// <param name="moduleNumber">Module number for exceptions without a number of their own.</param>
+        /// <param name="errorNumber">Error number for exceptions without a number of their own.</param>
+        /// <example>
+        /// <code>
+        /// ExceptionHandling.WrapPmlException(() => Import(path), 1000, 17);
+        /// </code>
+        /// A PML macro can then react to this failure with "handle (1000, 17)".
+        /// </example>
         /// <exception>PMLNextException for Called by PML Commands.</exception>
         /// <remarks>
         /// See "Aveva.Core.Utilities.Messaging.PdmsPmlRuntimeError". It seems, like
@@ -40,7 +72,7 @@
         /// It must be Error 20, of type <see cref="PMLNetException"/> to throw anyway.
         /// See http://eukb.aveva.com/kb/20/KB000020454.html .
         /// </remarks>
-        public static void WrapPmlException(Action body)
+        public static void WrapPmlException(Action body, int moduleNumber, int errorNumber)
         {
             try
             {
@@ -59,7 +91,7 @@
             catch (Exception ex)
             {
                 ErrorHandlerField.Write("Error", ex);
-                throw CreateException(1000, 1, ex.ToString(), ex);
+                throw CreateException(moduleNumber, errorNumber, ex.ToString(), ex);
             }
         }
 
@@ -69,6 +101,24 @@
         /// <typeparam name="T">Return type.</typeparam>
         /// <param name="body">Statement body to execute which will return a <typeparamref name="T"/>.</param>
         /// <returns>Whatever <paramref name="body"/> returns.</returns>
+        /// <exception cref="PMLNetException">If <paramref name="body"/> throws any exception.</exception>
+        /// <remarks>
+        /// Exceptions without a number of their own are reported to PML with
+        /// <see cref="DefaultModuleNumber"/> and <see cref="DefaultErrorNumber"/>.
+        /// </remarks>
+        public static T WrapPmlException<T>(Func<T> body)
+        {
+            return WrapPmlException(body, DefaultModuleNumber, DefaultErrorNumber);
+        }
+
+        /// <summary>
+        /// Executes the given body and reports failures to PML with the given numbers.
+        /// </summary>
+        /// <typeparam name="T">Return type.</typeparam>
+        /// <param name="body">Statement body to execute which will return a <typeparamref name="T"/>.</param>
+        /// <param name="moduleNumber">Module number for exceptions without a number of their own.</param>
+        /// <param name="errorNumber">Error number for exceptions without a number of their own.</param>
+        /// <returns>Whatever <paramref name="body"/> returns.</returns>
         /// <exception>PMLNextException for Called by PML Commands.</exception>
         /// <remarks>
         /// See "Aveva.Core.Utilities.Messaging.PdmsPmlRuntimeError". It seems, like
@@ -77,10 +127,13 @@
         /// It must be Error 20, of type <see cref="PMLNetException"/> to throw anyway.
         /// See http://eukb.aveva.com/kb/20/KB000020454.html .
         /// </remarks>
-        public static T WrapPmlException<T>(Func<T> body)
+        public static T WrapPmlException<T>(Func<T> body, int moduleNumber, int errorNumber)
         {
             T value = default(T);
-            WrapPmlException(() => value = body());
+
+            // Keep the braces: without them the lambda returns the assigned value,
+            // and the call binds to this generic method again instead of the Action one.
+            WrapPmlException(() => { value = body(); }, moduleNumber, errorNumber);
             return value;
         }
 
